ToTimeAgo only makes sense for moments that have already passed. Give it a date that lies ahead, such as an event three days from now, and it answers with a negative count of seconds followed by "ago", whatever the real distance. We want upcoming moments described in the same rough style, for example "in about 3 days" or "tomorrow", so that the wording can be trusted for scheduled events as well as finished ones. Wording for past moments must stay exactly as it is, and a moment less than a second ahead should still read "0 seconds ago".

ToTimeAgo subtracts its argument from DateTime.Now and walks up a ladder of upper bounds: 60 seconds, 60 minutes, 24 hours, 30 days, 365 days. For a past moment the difference is positive and each bound picks out a sensible band. For a future moment the difference is negative, and every negative TimeSpan is below 60 seconds, so the first branch always wins. The existing comment says as much, so this is a known gap and not a surprise.

What makes the result bad, and not merely crude, is that the first branch prints the Seconds component and not the total. Take a moment 3 days, 5 hours, 10 minutes and 20 seconds ahead. The difference is minus that amount, its Seconds component is -20, and the text is "-20 seconds ago". A moment 90 minutes and 30 seconds ahead gives "-30 seconds ago". The days and hours vanish, and the number that remains is only the leftover from the last minute, so a reader cannot even undo the sign to learn the truth.

The bands themselves are fine for the future too. What I need is to separate the size of the gap from its direction. I record the direction in a local isFuture and then replace timeDifference with its Duration(), which is the absolute value. After that the existing comparisons and component reads work for both directions without being touched. With the first example, the gap now falls in the 30-day band, Days is 3, and the text becomes "in about 3 days". The second has Hours equal to 1 and gives "in about an hour".

The alternative is an early return for future dates with its own ladder, or a second method beside this one. Both would duplicate five bounds and their singular cases, and the two copies would drift the first time someone adjusts a band. A separate method would also push the past-or-future decision onto each caller, who would have to read the clock a second time and could disagree with the method near the present moment. One ladder with one clock reading is simpler.

Since the amounts are identical and only the framing changes, I put the framing in a small private helper, WithDirection, which yields either "in" before the amount or "ago" after it. The amounts that reach it, such as "about a minute" or "about 3 days", are the present phrases with the trailing "ago" taken off, so the past text comes back letter for letter. The one phrase that does not fit the pattern is "yesterday", which carries its own direction. That branch picks between "tomorrow" and "yesterday" directly and only uses the helper from two days up.

The boundary at the present needs care. A moment half a second ahead has a Seconds component of 0 today and reads "0 seconds ago". If I treated any negative difference as future, it would turn into "in 0 seconds", which is silly and could show up for something stamped just now by a slightly faster clock. So isFuture is true only when the difference is at or below minus one second. Anything closer counts as just past and keeps its current text, while five and a half seconds ahead reads "in 5 seconds" instead of "-5 seconds ago".

Some roughness is mirrored deliberately. "yesterday" means a gap of between 24 and 48 hours and not the previous calendar day, and "tomorrow" now means the same in the other direction. The longer bands also have an awkward singular: 45 days gives "about 1 months ago" because only a Days value of 30 or less gets "a month", and 45 days ahead will likewise read "in about 1 months". Correcting that would change past wording, which has to stay put, so it belongs in a separate piece of work.

Components truncate, and for future moments that rounds the wait down. Something set to DateTime.Now.AddMinutes(5) is a hair under five minutes away by the time the method reads the clock, so it says "in about 4 minutes". That suits rough wording, but it matters for tests.

Because the method reads DateTime.Now itself, tests should leave a margin inside each band. For the future, adding 3 days and 1 hour should give "in about 3 days", 30 hours should give "tomorrow", and 2 hours and 10 minutes should give "in about 2 hours". The same offsets subtracted should give "about 3 days ago", "yesterday" and "about 2 hours ago", which pins the past wording. A moment 500 milliseconds ahead should give "0 seconds ago".

The signature and the name stay, so callers still compile. Any caller that adds its own words around the result still has to be checked, because a phrase starting with "in" may not sit well there. The comparison also remains against local time, so a UTC value is probably now described as ahead or behind by the local offset; I keep the remark about local time in the comment, and bring the file header up to date so it no longer speaks of past moments only.

@@ -3,8 +3,8 @@
  * TimeSpan and returns zero for any input it cannot read. CalculatePace divides total seconds by a
  * fixed course length picked by the junior flag, and FormatPace renders that as m:ss per unit. The
  * shared static UnitsOfMeasure sets both the divisor and the suffix, so it must hold the intended
- * value before either is called. ToTimeAgo turns a past moment into rough relative wording against
- * the local clock.
+ * value before either is called. ToTimeAgo turns a past or future moment into rough relative
+ * wording against the local clock, such as "about 3 days ago" or "in about 3 days".
  */
 using System;
 
@@ -106,32 +106,54 @@
             return $"{(int)timeSpan.TotalMinutes}m {timeSpan.Seconds:D2}s";
         }
 
+        /// <summary>
+        /// Describes how far a local moment lies from now. Past moments read "about 2 hours ago",
+        /// future ones "in about 2 hours"; a gap of one day reads "yesterday" or "tomorrow".
+        /// </summary>
         public static string ToTimeAgo(DateTime dateTime)
         {
-            // Compared against DateTime.Now, local time; a future dateTime gives a negative
-            // difference, which lands in the first branch.
+            // Compared against DateTime.Now, local time. A moment less than a second ahead still
+            // counts as just past, so it reads "0 seconds ago" and not "in 0 seconds".
             var timeDifference = DateTime.Now.Subtract(dateTime);
+            var isFuture = timeDifference <= TimeSpan.FromSeconds(-1);
+
+            // From here on timeDifference is only the size of the gap; isFuture holds the
+            // direction, so both directions share the same bands.
+            timeDifference = timeDifference.Duration();
 
             if (timeDifference <= TimeSpan.FromSeconds(60))
-                return $"{timeDifference.Seconds} seconds ago";
+                return WithDirection($"{timeDifference.Seconds} seconds", isFuture);
 
             if (timeDifference <= TimeSpan.FromMinutes(60))
-                return timeDifference.Minutes <= 1 ? $"about a minute ago" : $"about {timeDifference.Minutes} minutes ago";
+                return WithDirection(timeDifference.Minutes <= 1 ? "about a minute" : $"about {timeDifference.Minutes} minutes", isFuture);
 
             if (timeDifference <= TimeSpan.FromHours(24))
-                return timeDifference.Hours <= 1 ? $"about an hour ago" : $"about {timeDifference.Hours} hours ago";
+                return WithDirection(timeDifference.Hours <= 1 ? "about an hour" : $"about {timeDifference.Hours} hours", isFuture);
 
             // From just over 24 hours the Days component is at least 1, so one day shows
-            // "yesterday" and 3 days shows "about 3 days ago".
+            // "yesterday" or "tomorrow", and 3 days shows "about 3 days ago" or "in about 3 days".
             if (timeDifference <= TimeSpan.FromDays(30))
-                return timeDifference.Days <= 1 ? $"yesterday" : $"about {timeDifference.Days} days ago";
+            {
+                if (timeDifference.Days <= 1)
+                    return isFuture ? "tomorrow" : "yesterday";
+
+                return WithDirection($"about {timeDifference.Days} days", isFuture);
+            }
 
             // Months are Days / 30 with integer division, so 95 days gives "about 3 months ago".
             if (timeDifference <= TimeSpan.FromDays(365))
-                return timeDifference.Days <= 30 ? $"about a month ago" : $"about {timeDifference.Days / 30} months ago";
+                return WithDirection(timeDifference.Days <= 30 ? "about a month" : $"about {timeDifference.Days / 30} months", isFuture);
 
             // Years are Days / 365, so 800 days gives "about 2 years ago".
-            return timeDifference.Days <= 365 ? $"about a year ago" : $"about {timeDifference.Days / 365} years ago";
+            return WithDirection(timeDifference.Days <= 365 ? "about a year" : $"about {timeDifference.Days / 365} years", isFuture);
+        }
+
+        /// <summary>
+        /// Frames an amount such as "about 3 days" as lying ahead ("in ...") or behind ("... ago").
+        /// </summary>
+        private static string WithDirection(string amount, bool isFuture)
+        {
+            return isFuture ? $"in {amount}" : $"{amount} ago";
         }
     }
 }
